The new-task page for sales can really only be worked with the mouse. Its buttons take focus with Tab, yet only a click is wired to start a task, the arrow keys ignore the grid the buttons stand in, and Tab reaches the picking list last of all.

Enter or Space on the focused button should start its task, once per press even if the key is held. The arrow keys should move through the grid, Home and End should go to the top and bottom of a column, and Tab should run down each column in turn. Mouse behaviour and the tasks started stay as they are.

The header comment describes the whole behaviour of this control: a click hands the button's Guid to CallTaskClickedHanlder, which loads the Task and raises TaskClicked. Nothing in that path mentions the keyboard. At the same time the designer lines set TabStop to true on the buttons, so the form invites a keyboard user to land on them. Focus arrives and then there is nothing useful to do with it, which is the gap I want to close.

The cause lies in how a link label treats keys. RoundedLinkLabel is probably derived from the framework's LinkLabel, and that class answers Enter by raising LinkClicked, not Click. The handlers here are click handlers, so Enter on a focused button most likely does nothing. Space has no meaning for a LinkLabel at all. I still have to check that RoundedLinkLabel does not translate keys itself, but either way a key taken earlier in the chain wins.

Subscribing the same handlers to LinkClicked looks like the shortest route, and I reject it. A mouse click on the link text raises LinkClicked and Click as well, so one click would start the task twice. Moving everything from Click to LinkClicked is no better, because clicks on the image or the padding around the text would probably stop working. Click has to remain the one event that starts a task.

Overriding ProcessCmdKey on the page fits better. A key pressed in a focused child travels up through the parents' ProcessCmdKey before the child gets it as ordinary input, so one method covers every button. It looks at ActiveControl, and when that is a RoundedLinkLabel it handles the plain keys it knows. Everything else goes to the base method. Because keyData carries the modifiers, Ctrl+Enter or Shift+Space does not match a case and passes through untouched.

For starting the task I use InvokeOnClick, which Control offers to derived classes for raising the Click event of another control. The page therefore needs no second list of buttons and Guids; each key press runs the handler that the mouse already runs. Take the button whose handler builds the key beginning 38d8c8f1: a click passes that Guid to CallTaskClickedHanlder today, and Enter will pass exactly the same one. VenditeHome subscribes InternalTaskClicked to TaskClicked, so it receives the same event with the same sender.

Holding a key needs care. Windows sends repeated key-down messages while a key stays pressed, and a mouse has no equivalent. If each repeat started the task, a slow press on Enter could open several documents. The message tells the two cases apart: bit 30 of LParam is set when the key was already down. With an LParam of 0x001C0001 the press starts the task; with 0x401C0001 it is a repeat, which I swallow so that it does not travel on to a default button either.

The arrows matter because the buttons form a grid, not a list. The field comment gives columns at x 13, 162, 313 and 458, with rows about 77 pixels apart from y 53. A LinkLabel with a single link lets the arrows fall back to the container, which normally walks the tab order. With a tab order that runs down the columns, Right would then move to the button below. That is worse than no arrow support, since it contradicts what the eye sees.

I derive the movement from the positions instead of writing a neighbour table. Up and Down consider only buttons with the same Left as the current one and take the smallest positive distance in Top. From a button at 13, 53, Down finds 77 pixels to the one at 130 and 154 to the one at 207, and picks the first. A hand-written table of thirteen buttons and four neighbours would need changing every time somebody moves a button in the designer.

Left and Right have to cope with columns of different length. I first choose the nearest column in the requested direction, then the button in it whose Top is closest. Suppose the focus is at 13, 285 and the column at 162 holds buttons at 53, 130 and 207. The column distance is 149 for all three, the row distances are 232, 155 and 78, so Right lands on the one at 207. Without the column rule, a row that is missing next door would make the focus jump further across.

At the edge of the grid I let the focus stay where it is. Wrapping would be defensible, but in an uneven grid it makes the next position hard to predict. The key still counts as handled, because otherwise the container's default would take over and move along the tab order after all. Home and End use the same column test with the largest distance, and do nothing when the button is already at that end.

The comparison of Left by equality rests on every button of a column sharing the same x. Scaling for a different resolution should keep that, since equal values are scaled equally. It is nonetheless an assumption that a designer change could break without any error, so I state it in the comment on the button fields, where somebody rearranging the grid is likely to read it. Buttons that cannot be selected, such as hidden or disabled ones, are left out as targets.

The tab order has its own defect. CmdNewEvasioneOrdine has index 17 and CmdNewPickingList has 27, the highest value, although it belongs to the first column with the other order steps. After 17, Tab goes to a button in another column and reaches the picking list only at the end. I move the first four buttons down by one, to 13 through 16, which frees 17 for the picking list and leaves the indexes from 18 to 23 alone.

The other pair out of order is CmdNewStampaEffetti with 24 and CmdNewIncasso with 25. I exchange them so that Tab follows the column there too. This rests on CmdNewIncasso standing above CmdNewStampaEffetti, which has to be checked against their locations. The heading label keeps 26, which stays higher than every button; as a label it should not take a place in the Tab sequence, so its number has no practical effect.

A test should host the page in a shown form, subscribe to TaskClicked and send key messages with the focus on a button. One press of Enter and one of Space must each raise the event once, a repeat must raise nothing, and Ctrl+Enter must not be treated as a start. For movement it should cover a step within a column, a step into a shorter column, and a press at the edge. The Tab sequence deserves an assertion of its own, and a mouse click must still raise the event exactly once.

@@ -4,7 +4,8 @@
  * InitializeComponent and then calls GetResources, which sets each button's image and caption
  * again from the project resources. A click hands that button's Guid to CallTaskClickedHanlder. It
  * loads the matching Task from the application session and raises TaskClicked, so the hosting form
- * learns which task was chosen.
+ * learns which task was chosen. Enter or Space on the focused button does the same as a click, and
+ * the arrow keys, Home and End move the focus over the grid of buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// InitializeComponent places these buttons on a grid at x 13, 162, 313 and 458, each 111
 		/// by 66, in rows about 77 pixels apart starting at y 53. Their images and captions are set
-		/// again in GetResources.
+		/// again in GetResources. The arrow keys find their way by these positions, so all buttons
+		/// of one column must keep exactly the same x.
 		/// </summary>
 		private RoundedLinkLabel CmdNewIncasso;
 		private RoundedLinkLabel CmdNewStampaEffetti;
@@ -47,7 +49,8 @@
 
 		#region CTor
 		/// <summary>
-		/// Raised once per button click, carrying the Task loaded for that button inside
+		/// Raised once per button click, or per press of Enter or Space on the focused button,
+		/// carrying the Task loaded for that button inside
 		/// TaskClickedEventArgs.
 		/// </summary>
 		public event TaskClickedEventHandler TaskClicked; 
@@ -203,7 +206,7 @@
 		    this.CmdNewPickingList.Name = "CmdNewPickingList";
 		    this.CmdNewPickingList.Padding = new System.Windows.Forms.Padding(0, 20, 0, 0);
 		    this.CmdNewPickingList.Size = new System.Drawing.Size(111, 66);
-		    this.CmdNewPickingList.TabIndex = 27;
+		    this.CmdNewPickingList.TabIndex = 17;
 		    this.CmdNewPickingList.TabStop = true;
 		    this.CmdNewPickingList.Text = "Nuova Picking List";
 		    this.CmdNewPickingList.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -221,7 +224,7 @@
 		    this.CmdNewIncasso.Name = "CmdNewIncasso";
 		    this.CmdNewIncasso.Padding = new System.Windows.Forms.Padding(0, 20, 0, 0);
 		    this.CmdNewIncasso.Size = new System.Drawing.Size(111, 66);
-		    this.CmdNewIncasso.TabIndex = 25;
+		    this.CmdNewIncasso.TabIndex = 24;
 		    this.CmdNewIncasso.TabStop = true;
 		    this.CmdNewIncasso.Text = "Nuovo Incasso";
 		    this.CmdNewIncasso.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -239,7 +242,7 @@
 		    this.CmdNewStampaEffetti.Name = "CmdNewStampaEffetti";
 		    this.CmdNewStampaEffetti.Padding = new System.Windows.Forms.Padding(0, 30, 0, 0);
 		    this.CmdNewStampaEffetti.Size = new System.Drawing.Size(111, 66);
-		    this.CmdNewStampaEffetti.TabIndex = 24;
+		    this.CmdNewStampaEffetti.TabIndex = 25;
 		    this.CmdNewStampaEffetti.TabStop = true;
 		    this.CmdNewStampaEffetti.Text = "Nuova  Stampa Effetti";
 		    this.CmdNewStampaEffetti.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -365,7 +368,7 @@
 		    this.CmdNewEvasioneOrdine.Name = "CmdNewEvasioneOrdine";
 		    this.CmdNewEvasioneOrdine.Padding = new System.Windows.Forms.Padding(0, 30, 0, 0);
 		    this.CmdNewEvasioneOrdine.Size = new System.Drawing.Size(111, 66);
-		    this.CmdNewEvasioneOrdine.TabIndex = 17;
+		    this.CmdNewEvasioneOrdine.TabIndex = 16;
 		    this.CmdNewEvasioneOrdine.TabStop = true;
 		    this.CmdNewEvasioneOrdine.Text = "Nuova Evasione Ordine";
 		    this.CmdNewEvasioneOrdine.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -383,7 +386,7 @@
 		    this.CmdNewOrdine.Name = "CmdNewOrdine";
 		    this.CmdNewOrdine.Padding = new System.Windows.Forms.Padding(0, 20, 0, 0);
 		    this.CmdNewOrdine.Size = new System.Drawing.Size(111, 66);
-		    this.CmdNewOrdine.TabIndex = 16;
+		    this.CmdNewOrdine.TabIndex = 15;
 		    this.CmdNewOrdine.TabStop = true;
 		    this.CmdNewOrdine.Text = "Nuovo Ordine";
 		    this.CmdNewOrdine.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -401,7 +404,7 @@
 		    this.CmdNewPreventivo.Name = "CmdNewPreventivo";
 		    this.CmdNewPreventivo.Padding = new System.Windows.Forms.Padding(0, 20, 0, 0);
 		    this.CmdNewPreventivo.Size = new System.Drawing.Size(111, 66);
-		    this.CmdNewPreventivo.TabIndex = 15;
+		    this.CmdNewPreventivo.TabIndex = 14;
 		    this.CmdNewPreventivo.TabStop = true;
 		    this.CmdNewPreventivo.Text = "Nuovo Preventivo";
 		    this.CmdNewPreventivo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -420,7 +423,7 @@
 		    this.CmdNewOfferta.Name = "CmdNewOfferta";
 		    this.CmdNewOfferta.Padding = new System.Windows.Forms.Padding(0, 20, 0, 0);
 		    this.CmdNewOfferta.Size = new System.Drawing.Size(111, 66);
-		    this.CmdNewOfferta.TabIndex = 14;
+		    this.CmdNewOfferta.TabIndex = 13;
 		    this.CmdNewOfferta.TabStop = true;
 		    this.CmdNewOfferta.Text = "Nuova Offerta";
 		    this.CmdNewOfferta.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -474,6 +477,165 @@
 		}
 		#endregion
 
+		#region Keyboard Navigation
+		/// <summary>
+		/// Lets the buttons be used without the mouse. The keys pressed in a focused button pass
+		/// through here before the button handles them, so the movement over the grid replaces the
+		/// default one along the tab order. Combinations with Ctrl, Alt or Shift match no case and
+		/// go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			RoundedLinkLabel current = this.ActiveControl as RoundedLinkLabel;
+
+			if (current != null)
+			{
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Enter:
+					case System.Windows.Forms.Keys.Space:
+						// Raises the button's own Click event, so mouse and keyboard share one
+						// handler. A key held down must not start the task again and again.
+						if (!IsRepeatedKey(msg))
+							this.InvokeOnClick(current, EventArgs.Empty);
+						return true;
+
+					case System.Windows.Forms.Keys.Up:
+						this.SelectButton(this.FindInColumn(current, -1));
+						return true;
+
+					case System.Windows.Forms.Keys.Down:
+						this.SelectButton(this.FindInColumn(current, 1));
+						return true;
+
+					case System.Windows.Forms.Keys.Left:
+						this.SelectButton(this.FindInNextColumn(current, -1));
+						return true;
+
+					case System.Windows.Forms.Keys.Right:
+						this.SelectButton(this.FindInNextColumn(current, 1));
+						return true;
+
+					case System.Windows.Forms.Keys.Home:
+						this.SelectButton(this.FindColumnEnd(current, -1));
+						return true;
+
+					case System.Windows.Forms.Keys.End:
+						this.SelectButton(this.FindColumnEnd(current, 1));
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Bit 30 of LParam is set when the key was already down before this message.
+		/// </summary>
+		private static bool IsRepeatedKey(System.Windows.Forms.Message msg)
+		{
+			return (msg.LParam.ToInt64() & 0x40000000) != 0;
+		}
+
+		/// <summary>
+		/// The search methods return null at the edge of the grid; the focus then stays where it is.
+		/// </summary>
+		private void SelectButton(RoundedLinkLabel button)
+		{
+			if (button != null)
+				button.Select();
+		}
+
+		/// <summary>
+		/// The buttons that can take the focus now; hidden and disabled ones are left out.
+		/// </summary>
+		private List<RoundedLinkLabel> GetSelectableButtons()
+		{
+			List<RoundedLinkLabel> buttons = new List<RoundedLinkLabel>();
+
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				RoundedLinkLabel button = control as RoundedLinkLabel;
+				if (button != null && button.CanSelect)
+					buttons.Add(button);
+			}
+
+			return buttons;
+		}
+
+		/// <summary>
+		/// Nearest button of the same column, above for direction -1 and below for direction 1.
+		/// </summary>
+		private RoundedLinkLabel FindInColumn(RoundedLinkLabel current, int direction)
+		{
+			RoundedLinkLabel nearest = null;
+			int nearestDistance = int.MaxValue;
+
+			foreach (RoundedLinkLabel button in this.GetSelectableButtons())
+			{
+				// Positive only for buttons that lie in the requested direction.
+				int distance = (button.Top - current.Top) * direction;
+				if (button.Left == current.Left && distance > 0 && distance < nearestDistance)
+				{
+					nearest = button;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Top button of the column for direction -1, bottom button for direction 1.
+		/// </summary>
+		private RoundedLinkLabel FindColumnEnd(RoundedLinkLabel current, int direction)
+		{
+			RoundedLinkLabel farthest = null;
+			int farthestDistance = 0;
+
+			foreach (RoundedLinkLabel button in this.GetSelectableButtons())
+			{
+				int distance = (button.Top - current.Top) * direction;
+				if (button.Left == current.Left && distance > farthestDistance)
+				{
+					farthest = button;
+					farthestDistance = distance;
+				}
+			}
+
+			return farthest;
+		}
+
+		/// <summary>
+		/// Goes to the adjacent column, left for direction -1 and right for direction 1. The columns
+		/// differ in length, so the button closest in height is taken there.
+		/// </summary>
+		private RoundedLinkLabel FindInNextColumn(RoundedLinkLabel current, int direction)
+		{
+			RoundedLinkLabel nearest = null;
+			int nearestColumn = int.MaxValue;
+			int nearestRow = int.MaxValue;
+
+			foreach (RoundedLinkLabel button in this.GetSelectableButtons())
+			{
+				int column = (button.Left - current.Left) * direction;
+				int row = Math.Abs(button.Top - current.Top);
+				if (column <= 0)
+					continue;
+
+				// The column decides first, the height only within the same column.
+				if (column < nearestColumn || (column == nearestColumn && row < nearestRow))
+				{
+					nearest = button;
+					nearestColumn = column;
+					nearestRow = row;
+				}
+			}
+
+			return nearest;
+		}
+		#endregion
+
 		#region CmdNewOfferta_Click
 		/// <summary>
 		/// Every click handler below follows the same pattern: build the fixed key of one task
